Every time a layout zip is built, the layout XML is also left behind as a loose file in the zip folder, next to the archive that already contains it. Callers that only want the archive must clean up after us or let the folder fill with stray XML. Please let a caller ask for that XML to be removed once the zip is safely saved. Existing calls must keep the XML as today. If building the zip fails, the XML should stay, and a failed removal should be logged without failing the call.

MakeZipFile writes the layout XML to zipFolder, builds the archive around it, calls zip.Save and returns. The comment above the Save call states the consequence plainly: the XML file saved earlier stays in zipFolder afterwards. Images do not have this problem, because passing the zip makes each of them an in-memory entry instead of a loose file. The XML is therefore the one working file this method leaves behind, and nothing in its signature lets a caller say that it is unwanted.

How much this matters depends on the names passed in. A caller that always uses the same xmlFileName keeps one stale file, since the XML is replaced on each run. A caller that puts an id or a date in the name probably collects one more XML per call. Either way the caller has to know that the method leaves this file and has to rebuild its path in order to delete it, which is knowledge that belongs here.

I considered giving the XML the same treatment as the images, adding it as an in-memory entry and never touching the disk. The summary on SaveTempXmlFile says that returning a stream directly did not work properly, which is why the file is saved temporarily. I don't want to reopen that for a housekeeping wish. It would also take the loose XML away from everyone, and some code may well read it after the call. Keeping the file route and removing the file at the end, on request, is the smaller and safer step.

The request becomes a trailing optional parameter, deleteXmlFile, with false as its default. The file already uses that shape for the optional zip argument of SaveTemporalyImages. A call with the present six arguments compiles unchanged and gets the same archive and the same leftover XML. Code built separately against the old signature would need a rebuild, but callers probably live in the same solution.

Timing is the part to get right. Nothing reaches zipPath until Save, and the library reads the XML from disk at that point, so removing it any earlier would break the archive. I put the removal after the using block, where the archive is written and the ZipFile is disposed. If Save or the image step throws, control never reaches the removal and the XML survives. I prefer that to a finally block: the XML is useful for finding out what went wrong, and a cleanup error in a finally could hide the real exception.

The removal itself can fail, for instance when a virus scanner or another process holds the file open. By then the archive is complete, so throwing would report failure for work that succeeded. The new DeleteTempXmlFile catches the exception, writes a warning with the path, type and message, and returns. This differs on purpose from a failure while creating the output, and the comment there gives the reason. A leftover file does no lasting harm, as the next save to the same path replaces it. A file that has already vanished is no error either, because File.Delete accepts a missing file silently.

Take zipFolder C:\work, xmlFileName layout.xml and zipFileName layout.zip. Today a successful call always leaves both C:\work\layout.xml and C:\work\layout.zip. With the new parameter omitted or false, the result is the same two files. With it set to true, only C:\work\layout.zip remains, and layout.xml is still inside it. If another process holds layout.xml open without sharing deletion, the true case leaves both files, logs a warning and returns normally.

Tests should pin down four things in a scratch folder: the default call leaves the XML; the opted-in call removes it while the archive still has the XML entry with its content; an opted-in call whose image step throws leaves the XML in place; and an opted-in call with the XML locked against deletion still returns with a readable zip. The third can probably be forced with two menu images that map to the same entry name. The header comment and the remark above Save also need to say that staying behind is now only the default.

@@ -4,7 +4,8 @@
  * the target path. It then adds the XML at the archive root and passes the open ZipFile to
  * SaveTemporalyImages. That method names each image from its menu ids and routes it through
  * AddImage, which adds it to the archive as an in-memory entry. Only when no ZipFile is passed
- * does AddImage write a loose file into zipFolder instead.
+ * does AddImage write a loose file into zipFolder instead. The XML file stays in zipFolder by
+ * default; a caller of MakeZipFile can ask for it to be deleted once the zip has been saved.
  */
 using System.IO;
 using Ionic.Zip;
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// zipへ格納済みの一時xmlファイルを削除する。
+        /// 削除に失敗した場合は例外を送出せず、ログ出力のみ行う。
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        private static void DeleteTempXmlFile(string xmlPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is already gone.
+                File.Delete(xmlPath);
+                logger.DebugFormat("deleted xmlPath:[{0}]", xmlPath);
+            }
+            catch (Exception e)
+            {
+                // The zip is already complete here, so a leftover XML file must not fail the
+                // call. The next SaveTempXmlFile to the same path replaces it.
+                logger.WarnFormat("xmlPath:[{0}] could not be deleted. type:[{1}], Message:[{2}]", xmlPath, e.GetType().FullName, e.Message);
+            }
+        }
+
+        /// <summary>
         /// 指定したパスにイメージファイルを作成を行う。
         /// </summary>
         /// <param name="val"></param>
@@ -175,7 +197,11 @@
         /// <param name="zipFolder"></param>
         /// <param name="xmlFileName"></param>
         /// <param name="zipFileName"></param>
-        public static void MakeZipFile(List<MenuImageIF> menuImageList, List<MenuSettingImageIF> menuSettingImageList, XElement xConMas, string zipFolder, string xmlFileName, string zipFileName)
+        /// <param name="deleteXmlFile">
+        /// trueの場合、zipの保存完了後にzipFolder内のxmlファイルを削除する。
+        /// 既定値はfalseで、xmlファイルはzipFolderに残る。
+        /// </param>
+        public static void MakeZipFile(List<MenuImageIF> menuImageList, List<MenuSettingImageIF> menuSettingImageList, XElement xConMas, string zipFolder, string xmlFileName, string zipFileName, bool deleteXmlFile = false)
         {
             // Both the XML file and the zip sit directly in zipFolder.
             string xmlPath = Path.Combine(zipFolder, xmlFileName);
@@ -197,9 +223,16 @@
                 // Passing zip makes every image an in-memory entry of this archive instead of a
                 // loose file in zipFolder.
                 SaveTemporalyImages(menuImageList, menuSettingImageList, zipFolder, zip);
-                // Nothing is written to zipPath until Save. The XML file saved earlier stays in
-                // zipFolder afterwards.
+                // Nothing is written to zipPath until Save, so the XML file saved earlier has to
+                // exist up to this point.
                 zip.Save();
+            }
+
+            // Reached only when the zip was saved. After a failure the XML file stays in
+            // zipFolder, whatever the caller asked for.
+            if (deleteXmlFile)
+            {
+                DeleteTempXmlFile(xmlPath);
             }
         }
 
